The trophies-won dialog always takes 0.4 seconds to slide in and 0.4 seconds to slide out, and input stays disabled for the whole of each slide. A screen that wants a brisker or a more ceremonial dialog has no way to ask for it.

Let whoever creates the view choose how long the slides last. The backdrop fade has to keep step with the slide both ways, and the unlock sound should still come just after the dialog lands. Without a choice, everything behaves as today. A duration that is not positive and finite should be refused at construction.

The timing of this dialog is spread over five literals. On the way in, the backdrop fade and the move each take 0.4f, and the unlock sound is delayed by 0.5f. On the way out, the fade and the move each take 0.4f again. The comments admit that these numbers belong together: one says that the exit move matches the fade, another that the sound plays just after the 0.4 second slide ends. Nothing in the code holds them to that, and no caller can influence any of them.

The duration matters beyond looks, because input is disabled before each move and enabled again only in its completion callback. The player therefore waits for the full slide before being able to continue, and again before the exit callback runs. Somebody who wants a quicker dialog wants that wait shortened, so the value has to drive the real moves and not just the fade.

I make the duration a trailing optional constructor parameter, slideTime, and keep it in a readonly field. The default is a constant of 0.4f. The screen factory builds this view with four arguments, and that call goes on compiling and gets the same timing. A settable property would also work, but it could change between the entrance and the exit, or after the entrance has begun, and the view's other inputs already arrive through the constructor. I also prefer one value to separate entrance and exit times: both are 0.4f today, and nothing suggests that they need to differ.

The sound needs care. If I made only the moves adjustable, a slide of 0.8 seconds would still trigger the unlock sound at 0.5, which is 0.3 seconds before the dialog lands. A slide of 0.2 seconds would leave a gap of 0.3 seconds after it. So I express the delay as the slide time plus a fixed lag of 0.1f. With the default that is 0.4f plus 0.1f, which gives the present 0.5f. With 0.2f the fade and the move take 0.2 and the sound comes at about 0.3; with 0.8f they take 0.8 and the sound comes at about 0.9.

Zero is a tempting way to say that no animation is wanted, but I don't want to promise it. Re-enabling input and calling the continuation both hang on the move completing, and how the tween treats a zero duration still has to be checked. A negative or NaN duration has no sensible meaning, and an infinite one would leave the input disabled for good. I refuse all of these with an ArgumentOutOfRangeException. The test is written as the negation of greater than zero, so NaN fails it as well, with a separate test for infinity. It sits at the top of the constructor body, before presenter.View is assigned, so a refused view is never handed to the presenter by this constructor.

The game-services icon is the one part that I leave alone. Its AnimateIn and AnimateOut take no arguments here, so it keeps whatever timing it has, probably close to the present slide. With a very different slide time it may finish early or late against the panel. Passing the duration through would mean changing its interface, which reaches beyond this view. I note the limit in the field's comment so that nobody expects the icon to follow.

The easing stays as it is: the entrance keeps easeOutQuad and the exit names none. The exit comment speaks of a 0.4 second move and the sound comment of a 0.4 second slide, so both need rewording, since the number becomes only the default.

A test should pin down that a view built with four arguments uses 0.4 for both fades and both moves and 0.5 for the sound. A second should use a distinct value such as 0.2 and check that all five timings follow it. A third should check that zero, a negative number, NaN and infinity are each refused, and that presenter.View is not assigned in those cases.

@@ -28,6 +28,20 @@
 {
 public class TrophiesWonView : View<TrophiesWonPresenter>, ITrophiesWon, ITrophiesWonPresentable
 {
+	/// <summary>
+	/// Seconds each slide takes when the creator of the view does not choose a time.
+	/// </summary>
+	public const float DefaultSlideTime = 0.4f;
+	/// <summary>
+	/// Seconds between the end of the entrance slide and the unlock sound.
+	/// </summary>
+	private const float UnlockSoundLag = 0.1f;
+
+	/// <summary>
+	/// Seconds for the slide in, the slide out and the backdrop fade that goes with each. The
+	/// game-services icon keeps its own timing.
+	/// </summary>
+	private readonly float slideTime;
 	private readonly IGameServicesTrophiesWonIcon gameServicesIcon;
 	private readonly ITrophiesWonTranslations translation;
 	private readonly TrophiesWonViewModel model;
@@ -44,9 +58,19 @@
 	private IMaterialis trophiesMaterial;
 	private IMaterialis trophiesWonMaterial;
 
-	public TrophiesWonView(TrophiesWonPresenter presenter, TrophiesWonViewModel model, IGameServicesTrophiesWonIcon gameServicesIcon, ITrophiesWonTranslations translation)
+	public TrophiesWonView(TrophiesWonPresenter presenter, TrophiesWonViewModel model, IGameServicesTrophiesWonIcon gameServicesIcon, ITrophiesWonTranslations translation,
+						   float slideTime = DefaultSlideTime)
 	: base(presenter)
 	{
+		// Input comes back only when a slide completes, so the time must be one that can elapse.
+		// The negated comparison also refuses NaN.
+		if (!(slideTime > 0f) || float.IsInfinity(slideTime))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(slideTime), slideTime, "The slide time must be positive and finite.");
+		}
+
+		this.slideTime = slideTime;
 		this.model = model;
 		this.gameServicesIcon = gameServicesIcon;
 		this.translation = translation;
@@ -60,13 +84,13 @@
 		DisableInput();
 		// Stops a back press during the exit from requesting continue a second time.
 		DeregisterBackButtonAction();
-		fadeToken.FadeOutAndDispose(0, 0.4f);
+		fadeToken.FadeOutAndDispose(0, slideTime);
 		Effects.OptionsOverlayClose().Play(0);
 		gameServicesIcon.AnimateOut();
 
-		// The 0.4 second move matches the fade; input and the callback resume only once the move
+		// The move takes as long as the fade; input and the callback resume only once the move
 		// completes.
-		instance.MoveTo(y: Lanrimex.Unity.Core.YScreen.height, time: 0.4f, onComplete: () =>
+		instance.MoveTo(y: Lanrimex.Unity.Core.YScreen.height, time: slideTime, onComplete: () =>
 		{
 			EnableInput();
 			oc();
@@ -140,10 +164,10 @@
 	protected override void OnDisplay(Action oc)
 	{
 		DisableInput();
-		fadeToken = Fade.GoModalWithGraphic(time: 0.4f);
+		fadeToken = Fade.GoModalWithGraphic(time: slideTime);
 
 		// Moves from the parked position set in OnPrepare to InstanceY, e.g. 130 for a single row.
-		instance.MoveTo(easeType: iTween.EaseType.easeOutQuad, time: 0.4f, y: (PY)model.InstanceY, onComplete: () =>
+		instance.MoveTo(easeType: iTween.EaseType.easeOutQuad, time: slideTime, y: (PY)model.InstanceY, onComplete: () =>
 		{
 			EnableInput();
 			oc();
@@ -151,8 +175,9 @@
 
 		gameServicesIcon.AnimateIn();
 		Effects.OptionsOverlayOpen().Play(0);
-		// Delayed 0.5 seconds, so it plays just after the 0.4 second slide ends.
-		Effects.TrophyUnlocked().Play(0.5f);
+		// Delayed past the slide, so it plays just after the dialog lands whatever the slide time;
+		// 0.5 seconds by default.
+		Effects.TrophyUnlocked().Play(slideTime + UnlockSoundLag);
 	}
 
 	protected override void OnDispose()
